A hover cooldown view that is set up wrongly fails without a word: with nothing to follow it deletes itself, and with no image it simply never draws. Each mistake should produce a console warning naming the object, while losing a target during play stays quiet.

Two setup mistakes currently look like nothing at all. In LateUpdate, a null followTarget leads straight to Destroy(gameObject), whether the followed object has just been destroyed or there was never one to follow. In the deferred initialization loop, Initialize runs DeferredInitializationFrames times and the routine then finishes without checking whether cooldownImage was ever found. Someone who misplaces the prefab sees a missing overlay and gets no hint why.

The first case needs care, because the followed object disappearing is ordinary and must not fill the console. Unity's == treats a destroyed object as null, but the managed reference itself is still there. ReferenceEquals(followTarget, null) therefore separates the two. Take a view at the scene root with no HoverAttacker above it: followTarget is probably a true null, so today it vanishes silently, and afterwards it logs one warning and then vanishes. Take a view whose target was destroyed while the reference is still held: the == test passes, ReferenceEquals gives false, and it is removed quietly as now. HoverAttacker collects its views from its own children, so correctly placed views should never reach the warning.

For the image, I prefer checking after the loop to warning on every lookup. The repeated initialization exists so that late references can be picked up, and a warning on the first attempt could be false, besides repeating each frame. With an image that appears during those frames, nothing is logged; with none at the end, there is one warning per completed pass. A later pass may repeat it, which I accept since the fault is still present. A view that destroys itself first does not complete the pass, so it reports only the missing target.

Both messages carry the object's name in the text, which matters most for the view being removed, since the context object is soon gone. Warnings fit better than exceptions because the game can carry on without the overlay. The summary on LateUpdate has to mention the new report. A test should pin down one warning for a root-level view, none when a held target is destroyed, and one for a parented view with no Image once the deferred frames have passed.

@@ -87,12 +87,22 @@
 
     /// <summary>
     /// Runs after Update, so the overlay follows the hover object's position for this frame. The
-    /// view destroys itself once the followed object is gone.
+    /// view destroys itself once the followed object is gone, and logs a warning first when it had
+    /// nothing to follow at all.
     /// </summary>
     private void LateUpdate()
     {
         if (followTarget == null)
         {
+            // A destroyed target is still a non-null reference, so losing the target in play is
+            // not reported, only a view that found neither a HoverAttacker nor a parent.
+            if (ReferenceEquals(followTarget, null))
+            {
+                Debug.LogWarning(
+                    $"{nameof(HoverCooldownView)} on '{name}' found no HoverAttacker or parent to follow and removes itself.",
+                    this);
+            }
+
             Destroy(gameObject);
             return;
         }
@@ -522,6 +532,14 @@
             Initialize(StateManager.playerAbilityManager);
         }
 
+        // Reported only after the last attempt, since the image may still appear in these frames.
+        if (cooldownImage == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(HoverCooldownView)} on '{name}' has no Image to fill, so its cooldown is not drawn.",
+                this);
+        }
+
         initializationRoutine = null;
     }
 
